In the message dialog, the captions for OK, Cancel, Yes and No are written out again for every button set that contains them. Each button is also told separately whether it looks primary and whether it answers Enter, although the two always agree. A caption fix can miss a set, and a new set can easily end up with a mismatched style and key. State each caption once, and have styling and keys follow one rule for the whole row. Captions, order, styles, Enter and Escape behaviour and returned results must stay exactly as they are.

The button row is built by a switch over DialogButtons in which every case spells out its own AddButton calls. Each call carries a caption, a DialogResult and a handful of booleans. Across the four branches that comes to eight calls for only four distinct answers, so every answer appears twice: OK in OkCancel and in the default branch, キャンセル in OkCancel and YesNoCancel, はい and いいえ in YesNo and YesNoCancel. Nothing ties the two copies of a caption together. If someone rewords one of them, the other button set goes on showing the old text without any complaint from the compiler.

The booleans repeat themselves too. Wherever primary is true, isDefault is true as well, and wherever primary is false, isDefault is left at its default of false. They are two parameters for one fact, and the signature would accept a primary button that ignores Enter, or a secondary button that reacts to it. No branch wants either combination, so I would rather AddButton had no way to express it.

Once the calls are lined up, a simple rule shows. The first button in each set is always the primary one and has IsDefault, and the last button always has IsCancel. The existing comment already says that the affirmative answer comes first, so half of the rule is written down. The other half, that the Escape answer comes last, is true of every branch but stated nowhere. Letting position decide makes the flags at each call unnecessary.

The two sets at the extremes are where such a rule could fail, so I check them first. For DialogButtons.Ok the default branch adds one button with both isDefault and isCancel set. In a row of one, index 0 is also Length - 1, so the single button gets both flags without special treatment. For YesNoCancel the middle button, いいえ, is passed neither flag today. At index 1 of three it is neither first nor last, so it stays secondary with no key of its own, and Escape still answers Cancel.

Following YesNoCancel through both forms: today the calls give はい with IsDefault true, IsCancel false and the class "primary"; いいえ with both false and "secondary"; キャンセル with IsDefault false, IsCancel true and "secondary". Under the new loop the array is YesAnswer, NoAnswer, CancelAnswer. Index 0 yields true and false, index 1 yields false and false, index 2 yields false and true, and the class follows isDefault. The three buttons are identical and arrive in the same order.

For the captions I pair each one with its DialogResult in a small private record, Answer, and keep four static instances. An alternative is a second switch that maps a DialogResult to its caption, but that needs a fallback arm for values the dialog never offers, and the text would then sit apart from the value it belongs to. With the pair, a button set is just a list of answers, and a set cannot combine はい with DialogResult.No by a slip in one branch.

I also consider keeping the switch statement and only dropping the primary parameter. That removes the weakest piece of redundancy but leaves the duplicated captions and the flags at every call. Going the other way, a dictionary keyed by DialogButtons would need its own handling for a value it does not contain. A switch expression keeps the discard arm, which preserves the present fallback: an unlisted value still gets a single OK button that answers both Enter and Escape.

AddButton then takes an Answer plus the two key flags, and these lose their default values because the loop always supplies both. The click handler keeps its sequence: it stores the answer in Result first and then calls Close with the same value. That order matters, because AvaloniaDialogService reads Result from a Closed handler when it shows a standalone window, so Result has to be set before the window closes. The comment in the handler quotes the argument of Close, so its wording has to follow the new expression.

Nothing that callers touch moves. Result keeps its type and its private setter, and everything I add is private to the class. The service goes on constructing the window with a message, title, buttons and icon, and the application start-up code goes on using CreateStandalone. The static Answer instances are immutable and hold only a string and a DialogResult, so sharing them between windows carries no state from one dialog to the next.

The cost is that order now carries meaning beyond layout. Someone who adds a set with the Escape answer in the middle would give that key to the wrong button. I accept this because all present sets follow the convention, and I state it in the comment above the switch and again in the opening comment of the file. If a set ever needs a different arrangement, the flags can be passed explicitly for that case, since AddButton still receives them as separate values.

A test should construct the window for each DialogButtons value and compare the children of ButtonsPanel: caption, IsDefault, IsCancel and the primary or secondary class, in order. The most useful cases are Ok, where one button carries both flags, and YesNoCancel, where いいえ must carry neither. One more case should cast an undefined number to DialogButtons and expect the lone OK button. Raising Click on each button and reading Result would pin the pairing of caption and answer.

@@ -1,8 +1,9 @@
 /*
  * Builds a modal message window whose glyph and button row are set once in the constructor, after
  * the parameterless constructor has loaded the markup's named controls. Each button stores its
- * answer in Result and closes the window with that same value. CreateStandalone makes a single-OK
- * window without an icon choice.
+ * answer in Result and closes the window with that same value. A button's place in the row decides
+ * its style and whether it answers Enter or Escape. CreateStandalone makes a single-OK window
+ * without an icon choice.
  */
 using System.CodeDom.Compiler;
 using System.Diagnostics.CodeAnalysis;
@@ -15,6 +16,14 @@
 
 public partial class MessageDialogWindow : Window
 {
+    // Each caption is stated once here, whichever button sets its answer appears in.
+    private static readonly Answer OkAnswer = new("OK", DialogResult.Ok);
+    private static readonly Answer CancelAnswer = new("キャンセル", DialogResult.Cancel);
+    private static readonly Answer YesAnswer = new("はい", DialogResult.Yes);
+    private static readonly Answer NoAnswer = new("いいえ", DialogResult.No);
+
+    private sealed record Answer(string Caption, DialogResult Result);
+
     /// <summary>
     /// Stays null if the window is closed any way other than a button click.
     /// </summary>
@@ -55,52 +64,41 @@
 
     private void BuildButtons(DialogButtons buttons)
     {
-        // Buttons appear left to right in call order, so the affirmative answer always comes
-        // first.
-        switch (buttons)
+        // Buttons appear left to right in array order. The affirmative answer always comes first
+        // and takes Enter; the answer for Escape always comes last.
+        var answers = buttons switch
         {
-            case DialogButtons.OkCancel:
-                AddButton("OK", DialogResult.Ok, primary: true, isDefault: true);
-                AddButton("キャンセル", DialogResult.Cancel, primary: false, isCancel: true);
-                break;
-            case DialogButtons.YesNo:
-                AddButton("はい", DialogResult.Yes, primary: true, isDefault: true);
-                AddButton("いいえ", DialogResult.No, primary: false, isCancel: true);
-                break;
-            case DialogButtons.YesNoCancel:
-                AddButton("はい", DialogResult.Yes, primary: true, isDefault: true);
-                // No has neither flag, so Escape answers Cancel here, never No.
-                AddButton("いいえ", DialogResult.No, primary: false);
-                AddButton("キャンセル", DialogResult.Cancel, primary: false, isCancel: true);
-                break;
-            default:
-                // Covers Ok and any unlisted value; Enter and Escape both answer Ok.
-                AddButton("OK", DialogResult.Ok, primary: true, isDefault: true, isCancel: true);
-                break;
+            DialogButtons.OkCancel => new[] { OkAnswer, CancelAnswer },
+            DialogButtons.YesNo => new[] { YesAnswer, NoAnswer },
+            // No sits in the middle, so Escape answers Cancel here, never No.
+            DialogButtons.YesNoCancel => new[] { YesAnswer, NoAnswer, CancelAnswer },
+            // Covers Ok and any unlisted value; the only button is both first and last, so Enter
+            // and Escape both answer Ok.
+            _ => new[] { OkAnswer }
+        };
+
+        for (var i = 0; i < answers.Length; i++)
+        {
+            AddButton(answers[i], isDefault: i == 0, isCancel: i == answers.Length - 1);
         }
     }
 
-    private void AddButton(
-        string caption,
-        DialogResult result,
-        bool primary,
-        bool isDefault = false,
-        bool isCancel = false)
+    private void AddButton(Answer answer, bool isDefault, bool isCancel)
     {
         var button = new Button
         {
-            Content = caption,
+            Content = answer.Caption,
             MinWidth = 88,
             IsDefault = isDefault,
             IsCancel = isCancel,
             HorizontalContentAlignment = HorizontalAlignment.Center
         };
-        button.Classes.Add(primary ? "primary" : "secondary");
+        button.Classes.Add(isDefault ? "primary" : "secondary");
         button.Click += (_, _) =>
         {
-            Result = result;
-            // Close(result) also hands the answer to an awaited ShowDialog call.
-            Close(result);
+            Result = answer.Result;
+            // Close(answer.Result) also hands the answer to an awaited ShowDialog call.
+            Close(answer.Result);
         };
 
         ButtonsPanel.Children.Add(button);
